The Personal command on the Equipage menu can be run when no vessel is selected, although it opens the crew form in vessel mode. It should be unavailable until a vessel is selected and follow every vessel change, so users cannot open crew data for no ship.

PersonalCommand is built from OnPersonalCommand alone. A DelegateCommand constructed that way always answers true to CanExecute, so anything bound to it stays enabled whatever the ship state is. The handler opens the crew form in Vessel_Main mode, which probably only makes sense with a current ship. The view model already has IsVesselSelected, and CurrentShipChange raises it, but the command never consults it. What the crew form does without a ship still has to be checked; I would rather not let the user get that far.

I give the command a condition that returns IsVesselSelected. Showing a message inside the handler is the other obvious route, but it leaves the button looking usable and needs a new text. Relying on the view to bind its enabled state to the flag would leave the rule to each view, while the command itself would still claim to be executable. The contracts, documents and matrix commands keep their single-argument construction, since the vessel condition concerns the crew form only.

A condition by itself is not enough, because a DelegateCommand does not requery on its own. With no ship at startup, CanExecute gives true today and false afterwards. When a ship is then chosen, CurrentShipChange currently announces only the property, so a bound button would stay disabled. It therefore also has to call RaiseCanExecuteChanged, after which CanExecute gives true, as it does today. The commands are created before the callback is registered, so PersonalCommand exists whenever the callback fires. The comment saying the callback only re-raises the property has to be corrected too.

A test should pin CanExecute as false without a ship and true with one, and check that CanExecuteChanged fires when the ship is set and when it is cleared. The owning view model creates this one with a parameterless constructor, which is unaffected. Code calling Execute directly would probably still reach the handler, since the condition guards bound controls.

@@ -66,7 +66,9 @@
 
         private void InitializeVM()
         {
-            PersonalCommand = new DelegateCommand(OnPersonalCommand);
+            // The crew form is opened for the current vessel, so the command depends on one being
+            // selected. CurrentShipChange makes bound controls query the condition again.
+            PersonalCommand = new DelegateCommand(OnPersonalCommand, CanPersonalCommand);
             ShowContractsCommand = new DelegateCommand(OnShowContractsCommand);
             ShowCrewDocumentsCommand = new DelegateCommand(OnShowCrewDocumentsCommand);
             ShowCrewMatrixCommand = new DelegateCommand(OnShowCrewMatrixCommand);
@@ -78,12 +80,13 @@
             CurrentMarineConventionVM = new CurrentMarineConventionViewModel(false, true, true);
         }
         /// <summary>
-        /// Registered with the shared ship manager in InitializeVM and only re-raises the computed
-        /// IsVesselSelected.
+        /// Registered with the shared ship manager in InitializeVM. Re-raises the computed
+        /// IsVesselSelected and makes PersonalCommand, which depends on it, be queried again.
         /// </summary>
         private void CurrentShipChange()
         {
             RaisePropertyChanged(() => IsVesselSelected);
+            PersonalCommand.RaiseCanExecuteChanged();
         }
 
         #endregion
@@ -97,6 +100,13 @@
             if (!BaseLib.AppManager.CommonInfo.DisallowEQUIPAGE) CurrentMarineConventionVM.ReloadCurrentConvention();
         }
 
+        /// <summary>
+        /// The crew form is opened in vessel mode, so it is available only with a selected vessel.
+        /// </summary>
+        private bool CanPersonalCommand()
+        {
+            return IsVesselSelected;
+        }
         private void OnPersonalCommand()
         {
             // Opens the crew form in Vessel_Main mode and hands it the module-level
